The smart HTTP subtransport spells out each pack service several times. Every action repeats the service name inside a path or a content type, and the Accept type is derived by text replacement on the request type, so the pieces can drift apart. The code that sends a request also mixes the retry loop with the credentials conversation, which makes both hard to follow. Each service should be named once per action, with everything else following from it, and answering a 401 should read separately from sending. Requests, retries and error messages must stay exactly as they are.

The switch in Action has four arms besides the default, and each one hand-writes its whole endpoint. The two list arms append an info/refs query with the service name in it. The two exchange arms append the service name as a path and then repeat it inside an application/x-...-request content type. The name git-upload-pack therefore appears three times across two arms, and git-receive-pack does the same. Nothing ties the path to the content type, so a typo in one of them compiles and only shows up as a request the server probably refuses.

The stream then uses that content type for three purposes. Its absence selects GET, its presence selects POST, and BuildRequest rewrites it with Replace("-request", "-result") to produce the Accept header. That last step works only because of how the string happens to be spelled. What the stream really needs to know is which service it posts to, if any. The method and both media types follow from that single value, so that is what I want it to hold.

I considered passing the base URL, the service and a boolean to the constructor. It would remove the repetition, but a bare true or false at the end of each arm tells the reader very little. Two static factories, RefAdvertisement and PackExchange, say which kind of request it is and keep the two URL shapes next to each other. The switch then pairs each action with a kind and a service name, which is all it has to decide.

The field becomes postedService, null for an advertisement and the service name for an exchange. I keep it nullable instead of adding an enum, because the existing null test already carries the distinction between GET and POST, and a second flag could contradict the name. The constructor stops being public within the class, since the factories are the intended way in and the switch arms are the calls I am replacing. A comment near the top describes the GET case in terms of a missing content type, so it needs new wording as well.

Take a url ending in repo.git/ with the UploadPack action. Today baseUrl ends in repo.git, the endpoint ends in repo.git/git-upload-pack, the content type is application/x-git-upload-pack-request, and the replacement yields application/x-git-upload-pack-result for Accept. With the new code PackExchange receives git-upload-pack, builds the same endpoint from the base and the service, and BuildRequest composes the same two media types from postedService. The strings on the wire are identical.

For UploadPackList on the same url, the present arm gives repo.git/info/refs?service=git-upload-pack and a null content type, so the request is a GET with no body and no Accept added in that branch. RefAdvertisement produces the same query string and passes null for the service, so the same branch is skipped. The two ReceivePack arms behave likewise with their own service name. The default arm, which throws for an unknown action, is not affected.

The other awkward part is the 401 branch in the sending loop. Inside one if it works out the username, asks for credentials, checks the error, builds a header, compares it with the refused one, assigns it and continues. Only after all that does the reader reach the status check and the return, which sit in the loop although they never repeat. The loop really has one question: was the answer a 401 or not.

I move the conversation into AskForAuthorization, which takes the uri and the header that was just refused and returns the next header or throws. The loop breaks on any status other than 401 and otherwise goes round with the returned value. The success check and ReadAsStream then follow the loop, where they run once. I leave the disposal of the previous response at the head of the loop: pulling the first send out in front would duplicate the send call and could miss disposing a response left by an earlier failed attempt.

The refusal check shrinks slightly. Today it tests authorization for null and then compares parameters. The new form compares refused?.Parameter with next.Parameter. When nothing was sent before, the left side is null, while next always has a parameter because Basic encodes a string containing at least the colon. The comparison is false in that case, exactly as the explicit null test makes it now, so a first refusal without credentials still leads to one retry.

As an example, suppose the refused request carried user:pass and the callback returns user and pass again. Both versions build an equal parameter and throw the message ending in failed, without another request. If the callback returns user and other, both versions send again with the new header. If it reports a non-zero error or gives another credentials type, the message ending in no credentials were given is thrown as before. A 500 still produces the status code message, now raised just after the loop.

I know the class is registered for both http and https, and that a proxying subclass overrides CreateHandler. Neither depends on how the stream is constructed or on where the 401 handling lives, so both keep compiling and working unchanged. I also leave URL parsing inside the sending code and do not move it into the factories, because a malformed address would then fail when the action is mapped instead of on the first read, which callers could notice.

A test should pin the wire format and not the new structure. Against a local listener, each of the four actions should show its method, path and query, and the two exchanges should also show their Content-Type and Accept. A second group should cover a 401 followed by success, the same credentials refused twice, a callback that gives none, and a plain server error, checking the message and the number of requests each time. All of these should hold both before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Plugs into LibGit2Sharp as a smart subtransport so Git traffic over HTTP goes through
  * HttpClient. Action maps each libgit2 action to an endpoint and returns a stream object. That
- * stream is a GET when no POST content type is given and a POST otherwise. libgit2 first writes
+ * stream is a GET for a ref advertisement and a POST for a pack exchange. libgit2 first writes
  * the request body into the stream, which buffers it in memory, and then reads. The first Read
  * sends the request and later reads drain the same response. Free disposes the client, response
  * and buffer when libgit2 releases the stream.
@@ -42,10 +42,10 @@
             var baseUrl = url.TrimEnd('/');
             return action switch
             {
-                GitSmartSubtransportAction.UploadPackList => new HttpSmartSubtransportStream(this, baseUrl + "/info/refs?service=git-upload-pack", null),
-                GitSmartSubtransportAction.UploadPack => new HttpSmartSubtransportStream(this, baseUrl + "/git-upload-pack", "application/x-git-upload-pack-request"),
-                GitSmartSubtransportAction.ReceivePackList => new HttpSmartSubtransportStream(this, baseUrl + "/info/refs?service=git-receive-pack", null),
-                GitSmartSubtransportAction.ReceivePack => new HttpSmartSubtransportStream(this, baseUrl + "/git-receive-pack", "application/x-git-receive-pack-request"),
+                GitSmartSubtransportAction.UploadPackList => HttpSmartSubtransportStream.RefAdvertisement(this, baseUrl, "git-upload-pack"),
+                GitSmartSubtransportAction.UploadPack => HttpSmartSubtransportStream.PackExchange(this, baseUrl, "git-upload-pack"),
+                GitSmartSubtransportAction.ReceivePackList => HttpSmartSubtransportStream.RefAdvertisement(this, baseUrl, "git-receive-pack"),
+                GitSmartSubtransportAction.ReceivePack => HttpSmartSubtransportStream.PackExchange(this, baseUrl, "git-receive-pack"),
                 _ => throw new InvalidOperationException($"Unknown smart sub transport action {action}")
             };
         }
@@ -61,7 +61,10 @@
         {
             readonly GitHttpSmartSubTransport transport;
             readonly string endpointUrl;
-            readonly string? postContentType;
+            /// <summary>
+            /// The pack service a POST goes to, or null when the request is a GET.
+            /// </summary>
+            readonly string? postedService;
             /// <summary>
             /// Collects everything libgit2 writes before the request goes out, so the whole body is
             /// sent in one POST.
@@ -75,13 +78,25 @@
             HttpResponseMessage? response;
             Stream? responseStream;
 
-            public HttpSmartSubtransportStream(GitHttpSmartSubTransport transport, string endpointUrl, string? postContentType)
+            HttpSmartSubtransportStream(GitHttpSmartSubTransport transport, string endpointUrl, string? postedService)
                 : base(transport)
             {
                 this.transport = transport;
                 this.endpointUrl = endpointUrl;
-                this.postContentType = postContentType;
-            }
+                this.postedService = postedService;
+            }
+
+            /// <summary>
+            /// The ref advertisement of a pack service: a GET of info/refs that names the service.
+            /// </summary>
+            public static HttpSmartSubtransportStream RefAdvertisement(GitHttpSmartSubTransport transport, string baseUrl, string service) =>
+                new(transport, $"{baseUrl}/info/refs?service={service}", null);
+
+            /// <summary>
+            /// One exchange with a pack service: a POST to the endpoint named after the service.
+            /// </summary>
+            public static HttpSmartSubtransportStream PackExchange(GitHttpSmartSubTransport transport, string baseUrl, string service) =>
+                new(transport, $"{baseUrl}/{service}", service);
 
             public override int Write(Stream dataStream, long length)
             {
@@ -134,46 +149,52 @@
                     response?.Dispose();
                     response = client.Send(BuildRequest(authorization), HttpCompletionOption.ResponseHeadersRead);
 
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        // The part of the URL's user info before the first colon is passed to the
-                        // callback as the username. It is null when the URL has no user info.
-                        var user = string.IsNullOrEmpty(uri.UserInfo) ? null : Uri.UnescapeDataString(uri.UserInfo.Split(':')[0]);
-                        var error = transport.AskForCredentials(out var credentials, user);
-                        if (error != 0 || credentials is not UsernamePasswordCredentials usernamePassword)
-                            throw new LibGit2SharpException($"Authentication to {uri.GetLeftPart(UriPartial.Path)} failed: no credentials were given");
-                        var next = Basic($"{usernamePassword.Username}:{usernamePassword.Password}");
-                        // If the callback returns the same credentials that were just refused, the
-                        // loop stops with an error instead of retrying forever.
-                        if (authorization != null && authorization.Parameter == next.Parameter)
-                            throw new LibGit2SharpException($"Authentication to {uri.GetLeftPart(UriPartial.Path)} failed");
-                        authorization = next;
-                        continue;
-                    }
-
-                    if (!response.IsSuccessStatusCode)
-                        throw new LibGit2SharpException($"Request to {uri.GetLeftPart(UriPartial.Path)} failed with status code {(int)response.StatusCode} ({response.ReasonPhrase})");
-
-                    // ResponseHeadersRead leaves the body unread until now, so libgit2's reads
-                    // pull it from the connection as they go.
-                    return response.Content.ReadAsStream();
+                    if (response.StatusCode != HttpStatusCode.Unauthorized)
+                        break;
+                    authorization = AskForAuthorization(uri, authorization);
                 }
+
+                if (!response.IsSuccessStatusCode)
+                    throw new LibGit2SharpException($"Request to {uri.GetLeftPart(UriPartial.Path)} failed with status code {(int)response.StatusCode} ({response.ReasonPhrase})");
+
+                // ResponseHeadersRead leaves the body unread until now, so libgit2's reads
+                // pull it from the connection as they go.
+                return response.Content.ReadAsStream();
+            }
+
+            /// <summary>
+            /// Answers a 401 with the header for the next attempt. Throws when the callback gives
+            /// no usable credentials, or only those that were just refused.
+            /// </summary>
+            AuthenticationHeaderValue AskForAuthorization(Uri uri, AuthenticationHeaderValue? refused)
+            {
+                // The part of the URL's user info before the first colon is passed to the
+                // callback as the username. It is null when the URL has no user info.
+                var user = string.IsNullOrEmpty(uri.UserInfo) ? null : Uri.UnescapeDataString(uri.UserInfo.Split(':')[0]);
+                var error = transport.AskForCredentials(out var credentials, user);
+                if (error != 0 || credentials is not UsernamePasswordCredentials usernamePassword)
+                    throw new LibGit2SharpException($"Authentication to {uri.GetLeftPart(UriPartial.Path)} failed: no credentials were given");
+                var next = Basic($"{usernamePassword.Username}:{usernamePassword.Password}");
+                // Sending the refused credentials again would retry forever.
+                if (refused?.Parameter == next.Parameter)
+                    throw new LibGit2SharpException($"Authentication to {uri.GetLeftPart(UriPartial.Path)} failed");
+                return next;
             }
 
             HttpRequestMessage BuildRequest(AuthenticationHeaderValue? authorization)
             {
-                var request = new HttpRequestMessage(postContentType == null ? HttpMethod.Get : HttpMethod.Post, endpointUrl);
+                var request = new HttpRequestMessage(postedService == null ? HttpMethod.Get : HttpMethod.Post, endpointUrl);
                 request.Headers.UserAgent.ParseAdd("git/2.0 (libgit2)");
                 request.Headers.Authorization = authorization;
-                if (postContentType != null)
+                if (postedService != null)
                 {
+                    // Both media types are named after the service. For example, git-upload-pack
+                    // is sent application/x-git-upload-pack-request and asked for
+                    // application/x-git-upload-pack-result.
                     var content = new ByteArrayContent(requestBody.ToArray());
-                    content.Headers.ContentType = new MediaTypeHeaderValue(postContentType);
+                    content.Headers.ContentType = new MediaTypeHeaderValue($"application/x-{postedService}-request");
                     request.Content = content;
-                    // Accept names the matching result type. For example,
-                    // application/x-git-upload-pack-request asks for
-                    // application/x-git-upload-pack-result.
-                    request.Headers.Accept.ParseAdd(postContentType.Replace("-request", "-result"));
+                    request.Headers.Accept.ParseAdd($"application/x-{postedService}-result");
                 }
 
                 return request;
